A trace's state and what the screen shows can drift apart when something goes wrong. If a handler of the selection or trace event throws, the new value is already stored but bound views are never told, and setting the same value again does nothing. Views should hear about the change even then, with the handler's exception still reaching the caller and the event still coming first.

Choosing a colour also fails unhelpfully when the dialog service cannot be obtained. That error should say which trace and action were affected and why, keeping its exception type and the original error as its cause.

The Selected and Trace setters share a shape. Each compares the incoming value with the field, stores it, calls its own event through OnSelectedChanged or OnTraceChanged, and only then calls RaisePropertyChanged. The weak point is the gap between the last two calls. The event runs subscriber code, which can throw, and when it does the property notification is skipped although the field has already changed.

The comparison at the top makes that worse than a single missed update. Take a trace with Selected false and a handler that throws. Setting Selected to true stores true, the handler throws, and no notification for Selected goes out. Setting it to true again finds the field equal to the value and does nothing, so a bound view stays wrong until someone sets it back to false. Trace has the same trap: after a failed assignment, assigning the same Trace again is ignored.

With the notification in a finally block, the same first assignment stores true, the handler throws, the notification for Selected is raised, and the exception then carries on to whoever set the property. The second assignment still does nothing, but now that is right, because the view already knows the value. When no handler throws, the sequence is what it is today: event first, property change second.

Raising the property change before the event would also close the gap, and with less code. I reject it because the comment in the Trace setter states the order on purpose: event subscribers see the new Trace before the property notification goes out. The analysis view model casts an event sender to TraceViewModel and reads Selected from it, so at least one handler probably depends on these events, and I don't want to reorder things under it. Rolling the field back on failure is no better, since handlers that already ran would have acted on a value that no longer holds. Catching the exception in the setter would hide a real fault in a subscriber, so it has to propagate.

The other weak spot is SelectColor. It asks ServiceLocator.Current for an IDialogService in one expression, and that can fail in two ways. With no locator provider set, Current throws InvalidOperationException. With a provider that cannot resolve the service, GetInstance throws ActivationException. Both messages speak about the locator, and neither says that a user was trying to recolour a particular trace. For someone reading an error log, that context is the useful part.

I move the lookup into a small private method that catches exactly those two types and rethrows the same type with a specific message and the caught exception as InnerException. For a trace named "sweep" with no provider set, the present code gives the locator's own InvalidOperationException. The new code gives an InvalidOperationException reading "Cannot choose a colour for trace 'sweep': the service locator is not available." If the service cannot be resolved, the type is ActivationException and the reason becomes "the dialog service could not be resolved". Keeping the types means any handler that filters on them still matches. Returning null and quietly doing nothing would look just like the user cancelling the dialog, which is the one case where leaving the colour alone is correct.

A few edges are worth settling. A trace whose Name was never set formats as empty quotes, which is acceptable and cannot itself throw. Only the lookup sits inside the try, so an exception from ShowColorDialog passes through untouched and isn't mislabelled as a missing service. If a property change listener also throws while a handler's exception is in flight, the later exception replaces the earlier one; I accept that rather than build an aggregate for such a rare case.

Tests should attach a throwing handler to SelectedChanged and TraceChanged, then check that the exception arrives, the value is stored and PropertyChanged was raised once for the property. Another should record the order when nothing throws. For the colour command, a locator that fails to resolve the service should yield an ActivationException whose message contains the trace name and whose InnerException is the original, with Color unchanged.

@@ -51,8 +51,16 @@
                 if (selected != value)
                 {
                     selected = value;
-                    OnSelectedChanged(EventArgs.Empty);
-                    RaisePropertyChanged(() => Selected);
+                    try
+                    {
+                        OnSelectedChanged(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        // The value is already stored, so bound views must hear of it even when a
+                        // subscriber throws. Setting the same value again would not notify them.
+                        RaisePropertyChanged(() => Selected);
+                    }
                 }
             }
         }
@@ -106,9 +114,16 @@
                 {
                     trace = value;
                     // TraceChanged fires before the property change notification, so event
-                    // subscribers see the new Trace first.
-                    OnTraceChanged(EventArgs.Empty);
-                    RaisePropertyChanged(() => Trace);
+                    // subscribers see the new Trace first. The notification follows even when a
+                    // subscriber throws, because the new Trace is already stored.
+                    try
+                    {
+                        OnTraceChanged(EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        RaisePropertyChanged(() => Trace);
+                    }
                 }
             }
         }
@@ -134,7 +149,7 @@
 
         private void SelectColor()
         {
-            var dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
+            var dialogService = GetDialogService();
             // System.Drawing and WPF colours are converted channel by channel in both directions.
             // Alpha is read through the property and RGB through the field, and both return the
             // same stored colour.
@@ -147,6 +162,29 @@
             {
                 Color = System.Drawing.Color.FromArgb(chosenColor.Value.A, chosenColor.Value.R, chosenColor.Value.G, chosenColor.Value.B);
             }
+        }
+
+        private IDialogService GetDialogService()
+        {
+            // The exception types stay those of the service locator. Only the message is made
+            // specific to the trace, and the original exception is kept as the inner one.
+            try
+            {
+                return ServiceLocator.Current.GetInstance<IDialogService>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new ActivationException(GetColorErrorMessage("the dialog service could not be resolved"), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(GetColorErrorMessage("the service locator is not available"), ex);
+            }
+        }
+
+        private string GetColorErrorMessage(string reason)
+        {
+            return string.Format("Cannot choose a colour for trace '{0}': {1}.", Name, reason);
         }
 
         #endregion
